Homing bullets ignore their `targetType`. Every bullet searches for "Enemy"-tagged objects and only damages enemies, even when `targetType` is "Player". An enemy-fired bullet therefore chases and hurts other enemies. Bullets should seek and hit whatever side `targetType` names. When it is unset, they should keep today's enemy-seeking behaviour.

`targetType` is a public field, and callers set it. The player sets "Enemy" on the bullets it fires. Today the field only chooses the sprite colour in `Start`. Target selection in `Update` hard-codes `GameObject.FindGameObjectsWithTag("Enemy")`. The hit test in `OnTriggerEnter2D` hard-codes `CompareTag("Enemy")` on the collider's parent. So a bullet with `targetType` "Player" gets the enemy colour but still steers toward the nearest enemy and damages it. If no enemy exists, it steers toward MouseObject.

Take an enemy-fired bullet with an enemy 3 units away and the player 10 units away. Today it picks the enemy at 3, turns toward it after 0.25 seconds and calls `Hurt(0.5f)` on it. After the fix it picks the Player-tagged object and only destroys itself on a collider whose parent is tagged "Player". For a player bullet with `targetType` "Enemy", nothing changes: same search, same MouseObject fallback, same hit check.

I resolve the tag in one small private helper so the search and the hit test cannot disagree. The helper returns `targetType`, or "Enemy" when it is null or empty. Some prefabs are probably configured only through their colours and never get a type, and those bullets keep their current behaviour. I considered tagging colliders differently or checking `targetType` only in the trigger. But then the bullet would still steer at the wrong side, and the homing is the visible half of the bug.

The MouseObject fallback stays only for the "Enemy" case. It is a player aiming aid, and an enemy bullet homing on the cursor makes no sense. With no Player-tagged object present, an enemy bullet now keeps a null target and flies straight, retrying the search each frame as it already does after a target is destroyed. Both "Enemy" and "Player" tags must exist in the project, because `FindGameObjectsWithTag` throws on unknown tags. "Player" is built in. The header comment describing the search has to change too. A test should cover three cases: a "Player" bullet picks the player over a nearer enemy, an unset type still picks enemies, and only an "Enemy" bullet falls back to MouseObject.

@@ -1,7 +1,8 @@
 /*
  * Flies a homing bullet forward at a fixed rate while steering toward a chosen target. Each frame,
- * Update picks a target if it has none, preferring the nearest Enemy-tagged object and falling
- * back to an object named MouseObject. After 0.25 seconds it also turns toward that target. The
+ * Update picks a target if it has none, preferring the nearest object tagged with targetType
+ * (Enemy when unset); bullets aimed at enemies fall back to an object named MouseObject. After
+ * 0.25 seconds it also turns toward that target. The
  * bullet is colored by targetType, removed after 5 seconds, and destroyed on its first hit.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
         // A destroyed target compares equal to null here, so the search reruns once it is gone.
         if (targetObject == null)
         {
-            TargetObjects = GameObject.FindGameObjectsWithTag("Enemy");
+            string targetTag = GetTargetTag();
+            TargetObjects = GameObject.FindGameObjectsWithTag(targetTag);
             if(TargetObjects.Length != 0)
             {
                 GameObject nearestTargetObject = TargetObjects[0];
@@ -54,7 +56,7 @@
                 }
                 targetObject = nearestTargetObject;
             }
-            else
+            else if (targetTag == "Enemy")
             {
                 targetObject = GameObject.Find("MouseObject");
             }
@@ -94,10 +96,16 @@
         }
     }
 
+    private string GetTargetTag()
+    {
+        // Bullets without a targetType keep chasing and hitting enemies.
+        return string.IsNullOrEmpty(targetType) ? "Enemy" : targetType;
+    }
+
     void OnTriggerEnter2D(Collider2D collider2D)
     {
         if (collider2D.gameObject.GetComponent<ObjectBase>() 
-            && collider2D.transform.parent.gameObject.CompareTag("Enemy"))
+            && collider2D.transform.parent.gameObject.CompareTag(GetTargetTag()))
         {
             collider2D.gameObject.GetComponent<ObjectBase>().Hurt(0.5f);
             Destroy(this.gameObject);
